Opening the mini chat panel on a channel with a lot of stored messages does far more work than the list needs. Every stored message that is turned into a row causes all rows so far to be looked up and positioned again, so the cost grows with the square of the history. Each new message also repeats component lookups on every row. Filling the panel should take work proportional to the number of messages, and handling a new message should avoid those repeated lookups. Row order, spacing, scroll offset and the per-channel row limit must stay exactly as they are.

The expensive part is how rows are placed. CreateChatText instantiates one row, adds its height plus a gap of 2 to chatBoxsHeight, and then walks every child of ListRoot to set its localPosition. For a single message that is reasonable, because one more row can shift all the others. Init, however, calls the same method once per stored message, so each pass repositions everything the previous pass has just positioned. Only the last pass matters to what the player sees.

The cost is easy to count. With n stored messages the layout visits 1 + 2 + ... + n rows. Fifty messages mean 1275 visits, and each visit does a GetChild, a GetComponent for MiniChatBox and a transform write. Fifty of those writes survive. BattleUI calls Init with the guild channel on its chat panel, so this work probably lands while the battle interface is being set up, which is a bad moment for a spike.

The layout result depends on only two things: the final chatBoxsHeight and the heights of the rows in order. No position is derived from an earlier position. That makes it safe to create all the rows first and place them once at the end. I therefore separate creating a row from laying out the list: AddRow instantiates, initialises and counts the height, LayoutRows sets the positions, and Init runs AddRow in its loop followed by a single LayoutRows.

CreateChatText is public, so other code may call it and expect the list to be correct when it returns. It keeps its signature and its effect by calling AddRow and then LayoutRows. UpdateChat goes on using it, since a single arriving message does need one layout pass. I prefer this to a flag parameter on CreateChatText, which would let a caller ask for a row and forget to place it.

The second cost is the lookups. The layout fetches the MiniChatBox of every child each time, although that component is already in hand when the row is created. I keep the rows in mRows, in creation order, and add each one as it is made. Because setting the parent puts a new child last under ListRoot, the list order matches the child order. LayoutRows then reads the heights and transforms straight from the list, and no GetComponent call is left in the loop.

The two layout branches also reduce to one. Above 130 the present code starts at chatBoxsHeight - 130 and subtracts the running distance; otherwise it starts at 0 and subtracts the same distance. So I compute the starting y once, as the excess or 0, and step down by each row's height plus 2. The comparison stays strictly greater than 130, though at exactly 130 both forms give 0 anyway.

Take three stored messages with heights 60, 60 and 20. Today the first pass puts one row at 0, the second puts rows at 0 and -62, and the third, with a total of 146, puts them at 16, -46 and -108. That is six placements and six lookups inside the layout. With the new code the three rows are created, the total is 146, and one pass starts at 16 and yields 16, -46 and -108. The positions are the same, with three placements and no lookup inside the layout.

Now suppose the channel's limit is 3 and a message of height 40 arrives. Dropping the oldest row takes 62 off the total, leaving 84, and the new row brings it to 126. That is within 130, so the rows sit at 0, -62 and -84, both before and after the change. Today this costs a lookup for the dropped row, one for the new row and three in the layout. Afterwards only the one on the new row remains, plus the single UIScrollView lookup that UpdateChat does for the call, which does not grow with the list and which I leave alone.

The drop in UpdateChat has to use the same list, otherwise mRows would keep a destroyed row and LayoutRows would touch it. So the limit check compares mRows.Count, the oldest entry is removed from the list, its height is subtracted, and its object is destroyed. This also means the layout no longer depends on whether GameUITool.Destroy detaches the object at once or later in the frame; I expect it detaches at once, in which case nothing differs. ClearChatBoxs empties the list too and still destroys every child of ListRoot as before.

I considered reusing the dropped row for the incoming message instead of destroying and instantiating. That would save more on each message once a channel is full, but it requires MiniChatBox.Init to be safe to run twice on one object, and I have no grounds to assume that. I also considered storing the heights next to the rows. The present code reads Content.height at layout time, so a label that changes its size later is placed by its current height, and I keep reading it live to preserve that.

Two assumptions need checking. The first is that ListRoot holds no rows in the prefab before any are created, since such rows would be counted and placed today but would not be in mRows. The second is that MiniChatBox.Init does not depend on earlier rows already being in place when it receives the scroll view. Most likely it only keeps the reference, but it should be confirmed. Between creation and the final pass the rows do sit unplaced, but Init runs straight through, so no frame is drawn in between.

A test should fill a channel with rows of known heights and pin the positions for a total below 130, exactly at 130 and above it, using the 60, 60, 20 case for the last. It should then push a message at the limit and check that the oldest row goes, the order holds and the offset is right. Calling CreateChatText directly should still leave the list placed, and Remove followed by Init should show only the stored messages. An empty channel should simply produce no rows.

@@ -33,6 +33,12 @@
     /// Prefab for list rows, each carrying a MiniChatBox.
     /// </summary>
     private Object mChatBoxPrefab;
+
+    /// <summary>
+    /// Rows under ListRoot, oldest first. Kept in step with the children so that the layout
+    /// needs no component lookups.
+    /// </summary>
+    private readonly List<MiniChatBox> mRows = new List<MiniChatBox>();
 
     /// <summary>
     /// vector3
@@ -76,8 +82,11 @@
 
         for (int i = 0; i < msgCount; i++)
         {
-            CreateChatText(chatMsgs[i], sliderComponent);
-        }
+            AddRow(chatMsgs[i], sliderComponent);
+        }
+
+        // Positions depend only on the final heights, so one pass after the last row is enough.
+        LayoutRows();
     }
 
     /// <summary>
@@ -91,12 +100,12 @@
         {
             // When the row count reaches the channel's limit, the oldest row is dropped and its
             // height plus gap is taken out of chatBoxsHeight before the new row is added.
-            if (ListRoot.childCount >= Game.PlayerData.ChatManager.ChannelMessageLimits[(int)channelType])
+            if (mRows.Count >= Game.PlayerData.ChatManager.ChannelMessageLimits[(int)channelType])
             {
-                GameObject chatBox = ListRoot.GetChild(0).gameObject;
-                chatBoxsHeight -= chatBox.GetComponent<MiniChatBox>().Content.height + 2;
-                GameUITool.Destroy(chatBox);
-                chatBox = null;
+                MiniChatBox oldestRow = mRows[0];
+                mRows.RemoveAt(0);
+                chatBoxsHeight -= oldestRow.Content.height + 2;
+                GameUITool.Destroy(oldestRow.gameObject);
             }
 
             MainText.text = Game.PlayerData.ChatManager.FormatChatMessage(chatMessage);
@@ -110,6 +119,17 @@
     /// <param name="chatInfo"></param>
     /// <param name="scrollView"></param>
     public void CreateChatText(cs_c_message_operate chatInfo, UIScrollView scrollView)
+    {
+        AddRow(chatInfo, scrollView);
+        LayoutRows();
+    }
+
+    /// <summary>
+    /// Creates one row and counts its height. The caller runs LayoutRows afterwards.
+    /// </summary>
+    /// <param name="chatInfo"></param>
+    /// <param name="scrollView"></param>
+    private void AddRow(cs_c_message_operate chatInfo, UIScrollView scrollView)
     {
         GameObject chatBox = Instantiate(mChatBoxPrefab) as GameObject;
         // Each new row is put on this widget's layer.
@@ -121,35 +141,27 @@
         chatBox.transform.localScale = vec3;
         MiniChatBox chatBoxScript = chatBox.GetComponent<MiniChatBox>();
         chatBoxScript.Init(chatInfo, scrollView);
+        mRows.Add(chatBoxScript);
         chatBoxsHeight += chatBoxScript.Content.height + 2;
-
-        int distance = 0;
-        vec3.x = 0f;
-        vec3.z = 0f;
+    }
+
+    /// <summary>
+    /// Positions all rows from the current total height.
+    /// </summary>
+    private void LayoutRows()
+    {
         // Rows stack downward from y 0. Once the total height exceeds 130, all rows shift up by
         // the excess. For example, heights 60, 60 and 20 give 62 + 62 + 22 = 146 and an excess of
         // 16, so the rows sit at y 16, -46 and -108.
-        if (chatBoxsHeight > 130)
-        {
-            for (int j = 0; j < ListRoot.childCount; j++)
-            {
-                chatBox = ListRoot.GetChild(j).gameObject;
-                chatBoxScript = chatBox.GetComponent<MiniChatBox>();
-                vec3.y = chatBoxsHeight - 130 - distance;
-                chatBox.transform.localPosition = vec3;
-                distance += chatBoxScript.Content.height + 2;
-            }
-        }
-        else
-        {
-            for (int m = 0; m < ListRoot.childCount; m++)
-            {
-                chatBox = ListRoot.GetChild(m).gameObject;
-                chatBoxScript = chatBox.GetComponent<MiniChatBox>();
-                vec3.y = -distance;
-                chatBox.transform.localPosition = vec3;
-                distance += chatBoxScript.Content.height + 2;
-            }
+        int rowY = chatBoxsHeight > 130 ? chatBoxsHeight - 130 : 0;
+        vec3.x = 0f;
+        vec3.z = 0f;
+        for (int i = 0; i < mRows.Count; i++)
+        {
+            MiniChatBox row = mRows[i];
+            vec3.y = rowY;
+            row.transform.localPosition = vec3;
+            rowY -= row.Content.height + 2;
         }
     }
 
@@ -208,6 +220,7 @@
     /// </summary>
     private void ClearChatBoxs()
     {
+        mRows.Clear();
         // Children are destroyed from last to first.
         for (int i = ListRoot.childCount - 1; i > -1; i--)
         {
